The checks on the sample remote config depend on which of its two cohorts the game happens to assign. Any single run covers the values of more_weapons or of no_levels, never both, so a mistake in the other cohort can go unnoticed. The broken-download test is weaker still: after the fallback it looks only at box timing, the cached file and the cohort name. Please make every run verify both cohorts in full, online, offline from the cache and after a rejected download, while keeping all checks that exist today.

The weak spot is in the test for the downloaded config. It reads ABTEST from PlayerPrefs, accepts either more_weapons or no_levels, and then branches on whichever one is there. That is honest about the assignment not being fixed, but it means the interesting expectations are conditional on something the test does not control.

Two expectations depend on the cohort. The weapon box size is 24 for more_weapons and 12 otherwise, and levelsEnabled is true for everything except no_levels. If a run is assigned more_weapons, the test expects 24 and true. A game that wrongly leaves levels enabled for no_levels passes that run, because the expectation of false is never evaluated. With the assignment the other way round, a weapon box stuck at 12 for more_weapons passes just as quietly. A test that catches a fault only on some runs is worse than it looks, since the failing run then seems flaky.

The broken-download test has a related gap. After a rejected body it compares the box spawn times with 30 and 40, compares save.txt with the sample, and checks that the stored cohort name has not changed. None of that shows that the cohort's own values are applied again. Suppose the fallback reads the cached defaults but skips the cohort's overrides: a more_weapons player then gets 12 weapons instead of 24, and the present assertions all hold, because the name in PlayerPrefs is still more_weapons and the box times do not depend on the cohort.

So I want two things: one full statement of what the sample config means for a given cohort, and a way to put the player into a chosen cohort. The first is a matter of gathering the assertions already in the loop of the downloaded-config test into a helper, AssertSampleApplied, that takes the cohort as its argument. It keeps all of them: the box times, the time boost flag, the weapon count, the storm frequency, the ticket cost in both the component and the visible text, levels, the banner and the absence of exceptions. I add the stored cohort and the cached file to it, since both tests care about those as well.

For the second, the obvious alternative is to serve a body with a single cohort carrying all the weight. I decide against it, because then the test no longer exercises the sample config, and I would have to restate the cohort's keys by hand in a second body that can drift from the first. Repeating the start until the wanted cohort turns up is no better: it has no bound and it hides problems in the assignment itself.

Writing the wanted name to ABTEST and restarting is simpler. The existing test already relies on that key outliving a restart, and its values after the restart have to match the cohort stored there. The game therefore probably looks the cohort up by that name at start. If it also keeps the cohort in some second place, the new cases fail on the weapon count or on levels, which is a visible failure and not a silent pass. That is the one assumption I want confirmed when the tests first run.

The new cases go into a theory with one case per cohort. Each case starts with the sample server, stores its cohort, restarts while the server is still up and checks everything, then lets the server go, restarts once more and checks again. The online restart matters in its own right: a player who already has a cohort and receives a good config should keep it, and the existing offline passes say nothing about that. I expect the game to behave this way, though that too is an inference from how it treats the key offline.

I prefer a theory to a loop here because a failure then names the cohort in the test's own title, and each case gets its own fresh instance and cleanup. The cost is that the two names appear in the attributes as well as in the shared SampleCohorts array. Attribute arguments must be constants, and turning the array into member data for two strings seems like more machinery than it is worth.

The downloaded-config test keeps its role. It is the one place where the full check runs on a cohort that comes purely from the game, so it must not write ABTEST itself. It still asserts that the assigned name is one of the two, still runs its two passes, and still compares the stored cohort after each restart. Only the body of each pass becomes the helper call. The cached file, checked once before the loop today, is now checked in both passes, which is slightly stricter.

In the broken-download test I put a loop over both cohorts inside the block that holds the server open. For each body the player is placed in each cohort, restarted and checked in full. For more_weapons that means 30 and 40 seconds, 24 weapons and levels on; for no_levels it means the same times, 12 weapons and levels off. The same server can answer both restarts, because the host variable is already set before the inner loop begins.

One subtlety there is that storing the cohort by hand could mask a good download that never assigned one. Today an empty name would simply be compared with itself. I therefore check, before any broken body is served, that the good download left one of the two known names behind. After that, writing the name the player already has changes nothing, and writing the other one sets up the second case.

The helper also asserts that the stored name equals its argument. That may look redundant straight after a SetString, but there is always a restart in between, and a game that draws again on start would replace the value. It is the same comparison the broken-download test already makes, now made for both names and for both bodies.

The price is time. The broken-download test goes from two restarts with rejected bodies to four, and the theory adds three starts per cohort, each waiting for the config in real time. I think that is acceptable for a suite that already accepts real waiting, and the wait is needed on every start because no value can be checked before the config is applied.

The comment at the top of the file explains how config tests are put together, so it should also say that either cohort can be assigned and that a test needing a particular one stores it and restarts. Without that, the next person to add a cohort-dependent check is likely to branch on the assigned name again. No game code is involved, no expected value changes, and every comparison made today is still made.

@@ -5,7 +5,9 @@
  * constructor redirects console output and Dispose restores it and clears the two environment
  * variables the tests set. Config tests point UNITY_WWW_HOST at a local ConfigServer, start or
  * restart the game and then call WaitForConfig, because the download runs in real time and must
- * finish before any value is checked. Discover prepares a merge that the box tests build on.
+ * finish before any value is checked. The game may assign either cohort of the sample config, so a
+ * test that needs a certain one stores it under ABTEST and restarts. Discover prepares a merge that
+ * the box tests build on.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// </summary>
         readonly TextWriter console = Console.Out;
 
+        /// <summary>
+        /// The ids of the two cohorts in the sample config; the game assigns one of them.
+        /// </summary>
+        static readonly string[] SampleCohorts = { "more_weapons", "no_levels" };
+
         public ServicesTests()
         {
             Console.SetOut(log);
@@ -68,6 +75,30 @@
             Play.Run("wait 0.6", "drag Cell0 Cell1", "wait 1.6", "tap DiscoveredCloseButton");
         }
 
+        /// <summary>
+        /// Checks that the player is in the given cohort of the sample config, that the config's
+        /// values for that cohort are applied, and that save.txt holds the config verbatim.
+        /// </summary>
+        static void AssertSampleApplied(string cohort)
+        {
+            Assert.Equal(cohort, PlayerPrefs.GetString("ABTEST"));
+            Assert.Equal(ConfigServer.ConfigServer.SampleConfig, File.ReadAllText(Path.Combine(Play.Data, "save.txt")));
+            var spawner = Play.Get<BoxesSpawner>();
+            Assert.Equal(new[] { 30f, 40f }, new[] { spawner.SpawnBoxMinSec, spawner.SpawnBoxMaxSec });
+            Assert.Equal("True", Play.Get<Config>().config.GetValue("x2timeboost_bonus"));
+            // The weapon box size depends on the cohort: 24 for more_weapons, 12 otherwise.
+            Assert.Equal(cohort == "more_weapons" ? 24 : 12, Play.Get<GameEvents.WeaponBox.WeaponBoxManager>().weaponsToSpawn);
+            Assert.Equal(150, Play.Get<Upgrades.For_Gems.MoreStorms>().frequencyPinataFirst);
+            // The ticket cost must also reach the visible CostText, not only the component field.
+            Assert.Equal(3, Play.Get<Tickets.FastForwardTime>().TicketsCost);
+            Assert.Contains("Tickets/CostText: 3", Play.Run("show"));
+            // Levels stay enabled for every cohort except no_levels.
+            Assert.Equal(cohort != "no_levels", Play.Field<bool>(Play.Get<Levels.LevelsManager>(), "levelsEnabled"));
+            // The sample config turns the banner off, while the offline default has it on.
+            Assert.False(AdsManager.Instance.BannerEnabledInConfig);
+            Play.NoExceptions();
+        }
+
         /// <summary>The download is real: frames run until the config is applied.</summary>
         static void WaitForConfig()
         {
@@ -98,36 +129,41 @@
             // Either cohort of the sample config may be assigned, so both are accepted and later
             // checks branch on the one stored.
             string cohort = PlayerPrefs.GetString("ABTEST");
-            Assert.Contains(cohort, new[] { "more_weapons", "no_levels" });
-            // The downloaded body is cached verbatim in save.txt under the game's data folder.
-            Assert.Equal(ConfigServer.ConfigServer.SampleConfig, File.ReadAllText(Path.Combine(Play.Data, "save.txt")));
+            Assert.Contains(cohort, SampleCohorts);
 
             // Pass 0 checks the values right after the download; pass 1 repeats the same checks
             // after an offline restart, which must read save.txt.
             for (int start = 0; start < 2; start++)
             {
-                var spawner = Play.Get<BoxesSpawner>();
-                Assert.Equal(new[] { 30f, 40f }, new[] { spawner.SpawnBoxMinSec, spawner.SpawnBoxMaxSec });
-                Assert.Equal("True", Play.Get<Config>().config.GetValue("x2timeboost_bonus"));
-                // The weapon box size depends on the cohort: 24 for more_weapons, 12 otherwise.
-                Assert.Equal(cohort == "more_weapons" ? 24 : 12, Play.Get<GameEvents.WeaponBox.WeaponBoxManager>().weaponsToSpawn);
-                Assert.Equal(150, Play.Get<Upgrades.For_Gems.MoreStorms>().frequencyPinataFirst);
-                Assert.Equal(3, Play.Get<Tickets.FastForwardTime>().TicketsCost);
-                // The ticket cost must also reach the visible CostText, not only the component
-                // field.
-                Assert.Contains("Tickets/CostText: 3", Play.Run("show"));
-                // Levels stay enabled for every cohort except no_levels.
-                Assert.Equal(cohort != "no_levels", Play.Field<bool>(Play.Get<Levels.LevelsManager>(), "levelsEnabled"));
-                // The sample config turns the banner off, while the offline default checked in the
-                // offline test has it on.
-                Assert.False(AdsManager.Instance.BannerEnabledInConfig);
-                Play.NoExceptions();
+                AssertSampleApplied(cohort);
                 // The next start has no server: the cache and the same cohort apply.
                 Play.Restart();
                 WaitForConfig();
                 // The stored cohort must survive the restart instead of being assigned again.
                 Assert.Equal(cohort, PlayerPrefs.GetString("ABTEST"));
             }
+        }
+
+        [Theory]
+        [InlineData("more_weapons")]
+        [InlineData("no_levels")]
+        public void AStoredCohortGetsItsOwnValuesOnlineAndOffline(string cohort)
+        {
+            using (var server = new ConfigServer.ConfigServer())
+            {
+                StartWith(server.Url);
+                // The first start may assign either cohort; storing the wanted one makes the next
+                // start treat the player as an old member of it.
+                PlayerPrefs.SetString("ABTEST", cohort);
+                Play.Restart();
+                WaitForConfig();
+                // A fresh download must not move the player to another cohort.
+                AssertSampleApplied(cohort);
+            }
+            // The server is gone, so the same values must now come from save.txt.
+            Play.Restart();
+            WaitForConfig();
+            AssertSampleApplied(cohort);
         }
 
         [Fact]
@@ -220,7 +256,7 @@
                 Play.Restart();
                 WaitForConfig();
             }
-            string cohort = PlayerPrefs.GetString("ABTEST");
+            Assert.Contains(PlayerPrefs.GetString("ABTEST"), SampleCohorts);
             // A broken body, and one without its ABTests section, fall back to the cache as offline.
             foreach (string body in new[] { ConfigServer.ConfigServer.Malformed, "{\"DefaultValues\": {\"BoosterBoxTimeMin\": 10}}" })
             {
@@ -229,16 +265,18 @@
                 using (var server = new ConfigServer.ConfigServer(body))
                 {
                     Environment.SetEnvironmentVariable("UNITY_WWW_HOST", server.Url);
-                    Play.Restart();
-                    WaitForConfig();
+                    // Members of either cohort must get their own cached values back, not only the
+                    // cached defaults.
+                    foreach (string cohort in SampleCohorts)
+                    {
+                        PlayerPrefs.SetString("ABTEST", cohort);
+                        Play.Restart();
+                        WaitForConfig();
+                        // save.txt still holds the good sample, so a rejected body is not written
+                        // to the cache.
+                        AssertSampleApplied(cohort);
+                    }
                 }
-                spawner = Play.Get<BoxesSpawner>();
-                Assert.Equal(new[] { 30f, 40f }, new[] { spawner.SpawnBoxMinSec, spawner.SpawnBoxMaxSec });
-                // save.txt still holds the good sample, so a rejected body is not written to the
-                // cache.
-                Assert.Equal(ConfigServer.ConfigServer.SampleConfig, File.ReadAllText(Path.Combine(Play.Data, "save.txt")));
-                Assert.Equal(cohort, PlayerPrefs.GetString("ABTEST"));
-                Play.NoExceptions();
             }
         }
 
